In the remote polling settings dialog, Apply is supposed to be available only while there are unsaved edits, but it only ever switches on. Changing an interval and changing it back, or retyping the number already shown, still leaves Apply enabled. Deleting a digit with Backspace, on the other hand, does not enable it right away. Apply should be enabled exactly when the dialog's effective choices differ from what was last loaded or successfully applied, following typed text immediately. Choices that don't matter while polling or retry is set to Never shouldn't count. Administrators could then trust the button.

The Apply button follows one flag. The ProfileChanged setter stores whatever it is given and copies it to cmdApply.Enabled, and its comment says every change handler enables Apply simply by setting it to true. So the flag records that some event happened, not that anything is different. Nothing in that setter can bring it down again when the user reverses an edit; that takes an explicit false, which cmdApply_Click assigns after a successful send.

A concrete case: the poll interval loads as 60 with some unit, and the user spins it to 61 and back to 60. Under the present setter the first step assigns true, the second assigns true again, and Apply stays enabled with nothing to save. With a recorded baseline of "60", the text "61" differs and enables Apply, and the return to "60" matches and disables it.

Typing has a related problem. ctlUpDown_KeyPress raises the flag for the characters 0 to 9 only, before the text box has even taken the key. If a control shows 5 and the user types 5 over the selected text, Apply lights up although the number is the same. If it shows 60 and the user presses Backspace, the text becomes 6 but the handler does nothing, so Apply waits until the control commits its value. A paste waits in the same way.

What I need is something to compare against. I take a snapshot of the dialog's choices once loading has finished and again after each successful Apply, and compare the current controls with it whenever a handler reports an edit. The snapshot lives in a small private nested class, since it describes only this dialog and nothing else has a use for it.

I considered comparing with m_oPollingSettings instead, because it already holds the settings. That object stores converted intervals, so I would have to run the controls' numbers and units through the conversion on every keystroke. Save also writes into it before the send, so it stops being a record of what the server has accepted. A separate record of what the controls showed avoids both problems.

The handlers can keep assigning true. I change what the setter does with that: true reports an edit, and the flag is raised only if the controls really differ; false records the present controls as the baseline and clears the flag. That puts the rule in one place instead of repeating a comparison in every handler. A setter that also captures state is slightly unusual, so its comment has to say so plainly.

The snapshot must read Text from the numeric controls, not Value. In Windows Forms, reading Value on a NumericUpDown commits text that is still being typed, which could clamp or reformat a half-entered number under the user's cursor. Text has no such side effect, and an emptied box simply counts as different. Pressing Apply then leads to DoValidation, which the click handler already runs first.

Reading Text means I also have to listen for text changes. ValueChanged can be raised before the control has refreshed its text, so a comparison made only there could lag one step behind: at the spin from 60 to 61 it could still see "60". I therefore attach the existing ctlUpDown_ValueChanged handler to TextChanged for all four numeric controls in the constructor. The designer-generated method stays untouched, and the text event that follows settles the flag correctly.

With that in place the digit branch in ctlUpDown_KeyPress has no purpose and would only reintroduce the false positive for a retyped digit if the setter ever changed. I remove it and keep the blocking of '.', '-' and ',' exactly as it is. Backspace, Delete and paste are then covered by the same text event as digits.

The start date and time need care. Save takes year, month and day from one picker and hour, minute and second from the other. Comparing the raw picker values would count parts that never get stored: the date picker's hidden clock part, or a fraction of a second in the loaded value. I move that combination into a helper which both the save and the snapshot use. With the date on 3 March and the time at 14:30:00 it gives 3 March 14:30:00, just as the present expression does, so the stored value does not change.

The Never choices need their own rule. The interval and start are written in an else branch of the save, so with Never selected they are probably left out of what is stored, and the same should hold for the two retry values. If the baseline is Never and the user picks polling, alters the interval and returns to Never, there is nothing new to save. So when both snapshots say Never, the dependent fields are ignored; when only one does, they differ. The batch interval is always compared.

I compare number and unit as shown, not the duration they add up to. Switching 1 hour to 60 minutes would therefore count as an edit, which is harmless and keeps the rule easy to explain. Save may also redisplay an interval in another unit, and its change handlers may raise the flag in the middle of the operation. The baseline must therefore be taken after that redisplay, and the existing assignment of false after SetPollingSettings is already in the right spot. A failed send jumps to the catch block and never moves the baseline.

Loading is the remaining moment to settle. While the controls are being filled there is no baseline yet, and I let an edit report count as changed then, so the setter behaves as it does now. At the end of the load handler, today's code disables the button directly and leaves the flag itself raised. Assigning false to ProfileChanged instead records the loaded state and keeps flag and button in agreement. The form is still created with its parameterless constructor, so the administration code that opens it and the test script that drives it need no changes to do so.

Tests should pin down that Apply is disabled after load, enabled after changing a number, unit, date or time, and disabled again once that value is restored. They should also cover shortening "60" to "6" without leaving the control, a detour from Never to polling and back, and an Apply followed by returning to the older value, which must enable the button because the baseline has moved. It is also worth checking that a start time carrying milliseconds does not make the dialog look edited when the time is moved and put back.

@@ -58,14 +58,22 @@
         private Label lblCheckEvery;
 		private TableLayoutPanel tableLayoutPanel2;
         /// <summary>
-        /// Backing field for ProfileChanged; change handlers set it and a successful Apply clears
-        /// it.
+        /// Backing field for ProfileChanged; true while the controls differ from m_oSavedState.
         /// </summary>
         private bool m_bProfileChanged = false;
+        /// <summary>
+        /// The dialog choices as last loaded or successfully applied; null until loading is done.
+        /// </summary>
+        private DialogState m_oSavedState = null;
 
 		public ACISRemotePollingSettingsForm()
 		{
 			InitializeComponent();
+			// ValueChanged can fire before the displayed text is refreshed, and not at all while
+			// the user is still typing, so edits are also tracked through the text itself.
+			NumericUpDown[] aUpDowns = new NumericUpDown[4] { ctlPoll, ctlMinRetry, ctlMaxRetry, ctlBatchProcess };
+			foreach (NumericUpDown ctlUpDown in aUpDowns)
+				ctlUpDown.TextChanged += new System.EventHandler(this.ctlUpDown_ValueChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -446,8 +454,10 @@
         #region properties
 
         /// <summary>
-        /// The setter keeps the Apply button's enabled state equal to the flag, so every change
-        /// handler enables Apply just by setting this to true.
+        /// Tells whether the dialog holds unsaved edits. Change handlers set this to true to report
+        /// an edit; the flag is raised only if the controls really differ from the saved state, so
+        /// undoing an edit by hand lowers it again. Setting it to false records the present
+        /// controls as the saved state. The Apply button's enabled state always equals the flag.
         /// </summary>
         private bool ProfileChanged
         {
@@ -457,12 +467,102 @@
             }
             set
             {
-                m_bProfileChanged = value;
+                if (!value)
+                    m_oSavedState = new DialogState(this);
+                m_bProfileChanged = value && DiffersFromSavedState();
                 cmdApply.Enabled = m_bProfileChanged;
             }
         }
 
         #endregion properties
+
+        #region saved state
+
+        /// <summary>
+        /// The choices shown by the dialog at one moment, for telling real edits from undone ones.
+        /// </summary>
+        private class DialogState
+        {
+            private bool     m_bNeverPoll;
+            private string   m_strPoll;
+            private int      m_nPollUnit;
+            private DateTime m_dtStart;
+            private bool     m_bNeverRetry;
+            private string   m_strMinRetry;
+            private int      m_nMinRetryUnit;
+            private string   m_strMaxRetry;
+            private int      m_nMaxRetryUnit;
+            private string   m_strBatchProcess;
+            private int      m_nBatchProcessUnit;
+
+            internal DialogState(ACISRemotePollingSettingsForm oForm)
+            {
+                // Text is read rather than Value, because reading Value would commit text that
+                // the user is still typing.
+                m_bNeverPoll = oForm.optNeverPoll.Checked;
+                m_strPoll = oForm.ctlPoll.Text;
+                m_nPollUnit = oForm.cboTimeUnit1.SelectedIndex;
+                m_dtStart = oForm.GetStartDateTime();
+                m_bNeverRetry = oForm.optNeverRetry.Checked;
+                m_strMinRetry = oForm.ctlMinRetry.Text;
+                m_nMinRetryUnit = oForm.cboTimeUnit2.SelectedIndex;
+                m_strMaxRetry = oForm.ctlMaxRetry.Text;
+                m_nMaxRetryUnit = oForm.cboTimeUnit3.SelectedIndex;
+                m_strBatchProcess = oForm.ctlBatchProcess.Text;
+                m_nBatchProcessUnit = oForm.cboTimeUnit4.SelectedIndex;
+            }
+
+            internal bool Matches(DialogState oOther)
+            {
+                return PollMatches(oOther) && RetryMatches(oOther)
+                    && m_strBatchProcess == oOther.m_strBatchProcess
+                    && m_nBatchProcessUnit == oOther.m_nBatchProcessUnit;
+            }
+
+            private bool PollMatches(DialogState oOther)
+            {
+                if (m_bNeverPoll != oOther.m_bNeverPoll)
+                    return false;
+                // With Never selected the interval and start controls have no effect.
+                return m_bNeverPoll
+                    || (m_strPoll == oOther.m_strPoll
+                    && m_nPollUnit == oOther.m_nPollUnit
+                    && m_dtStart == oOther.m_dtStart);
+            }
+
+            private bool RetryMatches(DialogState oOther)
+            {
+                if (m_bNeverRetry != oOther.m_bNeverRetry)
+                    return false;
+                // With Never selected the retry controls have no effect.
+                return m_bNeverRetry
+                    || (m_strMinRetry == oOther.m_strMinRetry
+                    && m_nMinRetryUnit == oOther.m_nMinRetryUnit
+                    && m_strMaxRetry == oOther.m_strMaxRetry
+                    && m_nMaxRetryUnit == oOther.m_nMaxRetryUnit);
+            }
+        }
+
+        private bool DiffersFromSavedState()
+        {
+            // While the dialog is still loading there is nothing to compare with yet.
+            if (m_oSavedState == null)
+                return true;
+            return !m_oSavedState.Matches(new DialogState(this));
+        }
+
+        /// <summary>
+        /// Takes the date from the date picker and the hour, minute and second from the time
+        /// picker. For example, 3 March plus 14:30:00 gives 3 March 14:30:00.
+        /// </summary>
+        private DateTime GetStartDateTime()
+        {
+            DateTime dtDate = ctlPickerStartDate.Value;
+            DateTime dtTime = ctlPickerStartTime.Value;
+            return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
+        }
+
+        #endregion saved state
 
 		#region methods
         
@@ -634,18 +734,15 @@
             else
             {
                 int nPollVal = PollingUtility.ConvertTime((int)ctlPoll.Value, cboTimeUnit1.SelectedIndex);
-                DateTime dtStart = ctlPickerStartDate.Value;
-                // Takes the date from the date picker and the hour, minute and second from the
-                // time picker. For example, 3 March plus 14:30:00 gives 3 March 14:30:00.
-                DateTime dtStartVal = new DateTime(dtStart.Year,ctlPickerStartDate.Value.Month,ctlPickerStartDate.Value.Day,ctlPickerStartTime.Value.Hour,ctlPickerStartTime.Value.Minute,ctlPickerStartTime.Value.Second);
+                DateTime dtStartVal = GetStartDateTime();
                 m_oPollingSettings.RSAPollingInterval = nPollVal;
                 m_oPollingSettings.RSAPollingStart = dtStartVal;
                 
                 // update to reflect actual time units set
                 int index = -1;
                 // Redisplays the stored interval so the number and unit shown match what was
-                // actually stored. Setting Value and SelectedIndex fires the change handlers and
-                // sets ProfileChanged again.
+                // actually stored. Setting Value and SelectedIndex fires the change handlers, which
+                // may raise ProfileChanged again.
                 ctlPoll.Value = PollingUtility.ConvertTime(m_oPollingSettings.RSAPollingInterval, ref index);
                 cboTimeUnit1.SelectedIndex = index;
             }
@@ -690,9 +787,10 @@
             ComboBox[] aCombos = new ComboBox[4] { cboTimeUnit1, cboTimeUnit2, cboTimeUnit3, cboTimeUnit4 };
             PollingUtility.InitComboBox(aCombos);
             PopulatePollingSettings();
-            // Populating the controls fires their change handlers and enables Apply. Disabling it
-            // afterwards makes the dialog open with no pending edits.
-            cmdApply.Enabled = false;
+            // Populating the controls fires their change handlers and enables Apply. Clearing the
+            // flag afterwards records the loaded values as the saved state, so the dialog opens
+            // with no pending edits.
+            ProfileChanged = false;
         }
         
         private void datePickerStartDate_ValueChanged(object sender, System.EventArgs e)
@@ -714,8 +812,9 @@
                     Client oClient = new Client();
                     using (oClient)
                         oClient.SetPollingSettings(ref m_oPollingSettings);
-                    // Cleared only after a successful send. Clearing it after the send also
-                    // overrides the ProfileChanged=true that SaveSettings' redisplay just caused.
+                    // Cleared only after a successful send, which makes the values now shown the
+                    // saved state. SaveSettings has already redisplayed the stored intervals, so
+                    // later edits are compared with what was actually sent.
                     ProfileChanged = false;
                 }
                 catch (Exception oE)
@@ -833,13 +932,10 @@
         private void ctlUpDown_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Blocks decimal points, minus signs and commas so only whole, non-negative numbers
-            // can be typed. Digits mark the profile changed right away, because ValueChanged may
-            // not fire until the typed text is committed. Other keys, such as Backspace, pass
-            // through without setting the flag.
+            // can be typed. Keys that pass through need no tracking here, because any change they
+            // make to the text raises TextChanged.
             if (e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == ',')
                 e.Handled = true;
-            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
-                ProfileChanged = true;
         }
         #endregion event handlers
 	}
